The near-magic-bullet charm keeps reacting to spells from charms it is no longer linked to. When a linked Charm_Magic leaves the column range while another one stays linked, the skill it already created still triggers extra homing shots on every bullet hit, as do its bullets already in flight. Extra shots should come only from hits whose spell belongs to a charm that is linked at the moment of the hit. Spells of charms that stay linked through a refresh must keep working without being created again, so that the bonus matches the current inventory layout.

The effect is a chain of handlers. AddCallback receives a skill from a linked charm's OnCreateMagic and adds AddBulletCallback to the skill's OnCreateProjectile. AddBulletCallback then adds AddBulletAttackCallback to each Bullet. When such a bullet hits, AddBulletAttackCallback walks connectedCharms and handles one extra shot per entry.

ClearMagic undoes only the first step of that chain. It removes AddCallback from each charm's OnCreateMagic and empties connectedCharms, but the skills that were already handed over keep AddBulletCallback, and bullets in flight keep their attack event. Nothing later in the chain knows which charm the skill came from, because AddCallback ignores its charm argument. The hit handler therefore cannot tell a current link from an old one.

The fault is hidden while the list is empty, since the loop then has nothing to walk. It shows as soon as one other charm is linked. Suppose charms A and B are both linked and each has created a skill. A is moved out of range and a refresh leaves connectedCharms holding only B. A bullet from A's old skill still reaches the loop and spawns one shot on B's behalf. If a third charm C has been linked in the meantime, the same hit spawns two shots.

The obvious repair is to remember every hooked skill and unhook them all in ClearMagic. That breaks the common case, because a refresh clears the links and searches again even when nothing has moved. A charm that stays linked would lose the hook on its existing skill, and OnCreateMagic probably does not fire again for a skill that already exists. The extra shots would then stop until the spell is created anew. Keeping a map from skill to charm and unhooking selectively would avoid that, but the map could grow with every skill created, and it would still leave bullets in flight untouched.

I prefer to leave the hooks in place and carry the source charm along the chain. AddCallback captures its charm argument in the handler it puts on the skill, AddBulletCallback captures it again in the attack event, and AddBulletAttackCallback asks IsLinked before it walks the list. The current content of connectedCharms then decides, and there is no second record that could disagree with it. ClearMagic keeps its behaviour, and only needs a comment saying why the later hooks may stay.

With the example above, a hit from A's old skill finds only B in connectedCharms, so IsLinked returns false and no shot is spawned. A hit from B's skill finds B and spawns one shot, exactly as it does now. If a refresh rebuilds the list with both A and B in it, a hit from A's existing skill passes the check and the loop still walks two entries, so an unchanged layout gives the same count as before.

The check belongs at the hit and not at projectile creation. A bullet can be fired while its charm is linked and land after the charm has moved, and the player should see the layout that holds when it lands. The reverse also works: if A comes back into range, its old skill still carries the one hook it received earlier, so its hits count again without a second subscription. Testing in AddBulletCallback instead would miss the first case, and it would permanently exclude a bullet whose charm is linked again before the hit.

IsLinked compares by reference because the event hands over an IMagicCharm while the list holds Charm_Magic. This relies on Charm_Magic passing itself as that argument, which the event's shape strongly suggests but which I still have to check. IsLinked also skips destroyed entries, in line with the other loops over connectedCharms. A late bullet from a destroyed charm therefore spawns nothing, even if the list has not been refreshed yet. The dead-avatar check still comes first.

The handlers on the skill and the bullet become lambdas, so they can no longer be removed by method name. That costs nothing here, since neither of them is ever removed today. Each lambda keeps a reference to its source charm for as long as the skill or bullet holds the handler, which is a small price for not tracking skills separately. The header comment has to change too, because connectedCharms now also decides whether a hit counts.

CharmApprenticeTests already gives this charm by the name Charm_NearMagicBullet, and that name stays. A useful test links two charms, lets both create a skill, moves one out of range and refreshes. A hit from the moved charm's skill should then spawn nothing, while a hit from the remaining one spawns one shot. A second case should refresh without moving anything and confirm that skills created earlier still spawn two shots per hit. A third should move the charm while its bullet is in flight, and then bring the charm back to confirm that its old skill counts again.

@@ -3,8 +3,10 @@
  * below. Whenever a bullet from their spells hits, it adds one extra homing shot for each linked
  * charm. The handlers are chained: a linked charm's OnCreateMagic hands over its skill, and the
  * skill's OnCreateProjectile hands over each projectile. Bullets then get an attack event that
- * spawns the extra shots. connectedCharms is both the list of subscriptions that ClearMagic undoes
- * and the list walked on each hit, so a refresh clears it before searching again to avoid double
+ * spawns the extra shots. The charm a skill came from is passed along the whole chain, because the
+ * hooks on skills and bullets outlive the link: a hit only counts while that charm is still in
+ * connectedCharms. connectedCharms is also the list of subscriptions that ClearMagic undoes and the
+ * list walked on each hit, so a refresh clears it before searching again to avoid double
  * subscriptions.
  */
 using System;
@@ -85,6 +87,18 @@
 		Inventory.UpdatePing(base.Item.Position);
 	}
 
+	private bool IsLinked(IMagicCharm charm)
+	{
+		foreach (Charm_Magic connectedCharm in connectedCharms)
+		{
+			if ((bool)connectedCharm && object.ReferenceEquals(connectedCharm, charm))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ClearMagic()
 	{
 		foreach (Charm_Magic connectedCharm in connectedCharms)
@@ -94,27 +108,40 @@
 				connectedCharm.OnCreateMagic -= AddCallback;
 			}
 		}
+		// Skills and bullets that were hooked earlier keep their handlers, so that a charm which is
+		// linked again by the same refresh goes on working. Hits from charms that stay out of the
+		// list are turned away by IsLinked.
 		connectedCharms.Clear();
 	}
 
 	private void AddCallback(IMagicCharm charm, ActiveSkill skill)
 	{
 		// Hooks each new skill from a linked charm so its projectiles pass through
-		// AddBulletCallback. Only Bullet projectiles receive the attack event.
-		skill.OnCreateProjectile += AddBulletCallback;
+		// AddBulletCallback together with the charm they come from. Only Bullet projectiles
+		// receive the attack event.
+		skill.OnCreateProjectile += (ProjectileBase pbase) => AddBulletCallback(charm, pbase);
 	}
 
-	private void AddBulletCallback(ProjectileBase pbase)
+	private void AddBulletCallback(IMagicCharm charm, ProjectileBase pbase)
 	{
 		if (pbase is Bullet bullet)
 		{
-			bullet.AddAttackEvent(AddBulletAttackCallback);
+			bullet.AddAttackEvent((CombatBehaviour behaviour, DamageInstance instance, ProjectileBase hitProjectile) =>
+			{
+				AddBulletAttackCallback(charm, behaviour, instance, hitProjectile);
+			});
 		}
 	}
 
-	private void AddBulletAttackCallback(CombatBehaviour behaviour, DamageInstance instance, ProjectileBase pbase)
+	private void AddBulletAttackCallback(IMagicCharm charm, CombatBehaviour behaviour, DamageInstance instance, ProjectileBase pbase)
 	{
 		if (NetworkAvatar.IsDead)
+		{
+			return;
+		}
+		// The charm may have been unlinked after its skill or this bullet was created. The link is
+		// tested at the hit, so the current inventory layout decides.
+		if (!IsLinked(charm))
 		{
 			return;
 		}
